The command that picks the target directory product accepts exactly one element type. The tree filter and the check on the chosen element both hard-code it, and the filter cannot be changed from a derived command. An installation that models specialised directory products can therefore never offer them as a target, even with its own command.

Let a derived command say which element types count as a target, which stereotypes keep a package in the tree, and which message is shown for a wrong pick. The tree and the check must always agree on the types. The existing command must behave exactly as it does now.

The command answers one question in two places: which elements may be the target. The filter decides what the tree shows, with an `IsOfType` predicate on the `DirectoryProduct` entity type, and `ProcessSelection` decides what is accepted, comparing `EntityTypeId` with a local constant that holds the same string. Nothing ties the two together apart from the text being typed alike twice. That works for a single fixed type, but it leaves no point at which a second type can be introduced.

A derived command looks like the natural way in, because the class is not sealed and `ProcessSelection` is itself an override. But `GetFilters` is private, so a derived class can relax the check and still be stuck with the old tree. To get both right it would have to take over the browser query as well, which copies far more than the one fact that differs.

There is also a mismatch between the two places. `IsOfType` probably matches subtypes as well, since the package side asks for `IPackage`, which reads like an interface rather than a concrete type. The check accepts only an exact type id. So a specialised directory product may well show up in the tree today and then be refused when it is picked. I cannot confirm the predicate's semantics from this command, but the fix should not depend on them either way.

The simplest repair would be to loosen the check so that anything the tree shows, except a package, is accepted. I reject that because it changes what the existing command stores, and whatever reads `DirectoryProductId` later may rely on the exact type. Widening has to be a deliberate choice by a derived command, with the default staying strict.

Making `GetFilters` protected and virtual is the other obvious route. It hands over the filter but leaves the check separate, so a derived command has to state its types twice and can get them out of step. I prefer to expose the facts behind both places: `TargetEntityTypeIds` feeds the tree and the check from one list, and the filter construction stays private.

The first filter works on stereotypes, not entity types. It keeps a package when `AnyElementInHierarchyHasStereotype` holds for `DirectoryProduct`. If a specialised product carries a different stereotype, a package holding only such products would disappear, and the product with it, however many types the second filter allows. So the stereotypes need their own option, `TargetStereotypes`. I do not derive them from the type ids, because nothing here says the two names always correspond.

The third option is the message id. The current text key speaks of selecting a directory product, which may be the wrong advice once a derived command accepts something else. `WrongSelectionMessageId` defaults to the present key, `RestApiConfigurationDialog_Error_SelectDirectoryProduct`, and is still passed to `LocalizationService.BuildMessage`, inside the same plain `Exception`. A derived command that is happy with the wording leaves it alone.

Both filters now need "any of these values" for one predicate, so a small helper, `SetAnyOfCondition`, builds that. It assigns the condition to the filter instead of returning it, because the result is either a `PredicateCondition` or a `CombinedCondition`, and the code here never names a common base type for them. Assigning to `Condition` is something both kinds already do in this method.

I want the operation behind the dialog to receive the same filters as before in the default case. With the single stereotype `DirectoryProduct`, the helper produces a plain `PredicateCondition`, which is what the first filter holds now. For the second filter the list is `IPackage` followed by `DirectoryProduct`, so it produces a `CombinedCondition` with two sub-conditions in that order, the second with `Operator.OR`. The first sub-condition gets no operator, exactly as today.

Take a picked element whose type id is the `DirectoryProduct` string. The present comparison finds equality and goes on to store the id and name; the new lookup finds it in the default one-element list and does the same. For a picked package, the present code throws, and the default list does not contain the package type either, so it still throws before the assignments and the old id stays in place.

Now take a derived command for an invented type `Sample.Entities.SpecialDirectoryProduct`. Today picking such an element throws, because the string differs from the constant. With the new code the derived command returns both ids from `TargetEntityTypeIds`; the tree filter then has three alternatives, the package and the two products, and the check accepts the pick. If it also returns two stereotypes, the first filter becomes a combined condition with the second joined by OR.

An empty list is the edge case worth stating. With no target types the tree would show packages only and every pick would be refused, which is at least consistent. With no stereotypes the helper would build a combined condition without sub-conditions, and how the filter engine evaluates that is unknown to me. A target command without targets makes no sense, so I document that each list needs at least one entry and add no special handling.

Clearing the selection comes before the type check and does not consult the options, so a reset works the same for every derived command. What does need checking by whoever widens the types is the consumer of the stored id: it probably resolves it as a directory product, and a quite unrelated element type may not suit it. The option's description therefore speaks of elements that may be stored as the target, and the property names on the context model stay as they are.

Tests should pin the default first: one plain stereotype predicate on `Packages`, and a two-part OR condition on `*` with the package type first. Next, a derived command with a second type should see that type in the tree filter and be able to store it, while the base command keeps rejecting it. A last case should pick a package under a derived command with its own message id, and confirm that the exception carries that message and the previous id and name are untouched.

@@ -5,7 +5,8 @@
  * selection dialog limited by GetFilters. If a product is already set, it then expands the tree to
  * that product. Execute shows the dialog and passes the result to ProcessSelection only when
  * ShowDialog returns true. ProcessSelection writes the chosen entity id and name back onto the
- * context model, or clears both.
+ * context model, or clears both. Derived commands can change which elements count as a target;
+ * the tree filter and the check in ProcessSelection both follow TargetEntityTypeIds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
 // ReSharper disable once CheckNamespace
 namespace Ixtevo.Objectif.Components.RestApiComponent.RestApiViewModels.Commands {
+    /// <summary>
+    /// Selects the target directory product. To offer specialised directory products as well,
+    /// derive from this command and override TargetEntityTypeIds and, if they carry another
+    /// stereotype, TargetStereotypes.
+    /// </summary>
     [CommandPosition(1900)]
     [CommandRequiredAccessRight(AccessKind.Read)]
     public class AzureRestApiConfigurationDialogSelectTargetDirectoryProductCommand
@@ -33,6 +39,30 @@
             "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService";
 
         protected override string OperationId => "QueryBrowserForSelectElementOrActivity";
+
+        private const string PackageEntityTypeId =
+            "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage";
+
+        private const string DirectoryProductEntityTypeId =
+            "Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct";
+
+        /// <summary>
+        /// Entity type ids of the elements that may be stored as the target. They are shown in the
+        /// tree next to the packages and accepted by ProcessSelection. Needs at least one entry.
+        /// </summary>
+        protected virtual IList<string> TargetEntityTypeIds => new[] { DirectoryProductEntityTypeId };
+
+        /// <summary>
+        /// A package is shown only if an element in its hierarchy has one of these stereotypes.
+        /// Needs at least one entry.
+        /// </summary>
+        protected virtual IList<string> TargetStereotypes => new[] { "DirectoryProduct" };
+
+        /// <summary>
+        /// Id of the localized message for a selected element that is not a valid target.
+        /// </summary>
+        protected virtual string WrongSelectionMessageId =>
+            "RestApiConfigurationDialog_Error_SelectDirectoryProduct";
 
         #region Execute
 
@@ -52,14 +82,12 @@
                 return null;
             }
 
-            const string directoryProductEntityTypeId =
-                "Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct";
-            // Only an exact match on the entity type id string is accepted. A package or any other
-            // element picked in the tree throws with a localized message, and the existing id and
-            // name stay unchanged because the assignments below are not reached.
-            if (selectedViewModel.EntityId.EntityTypeId != directoryProductEntityTypeId) {
+            // Only an exact match with one of the TargetEntityTypeIds is accepted. A package or any
+            // other element picked in the tree throws with a localized message, and the existing id
+            // and name stay unchanged because the assignments below are not reached.
+            if (!TargetEntityTypeIds.Contains(selectedViewModel.EntityId.EntityTypeId)) {
                 // Error
-                throw new Exception(LocalizationService.BuildMessage("RestApiConfigurationDialog_Error_SelectDirectoryProduct"));
+                throw new Exception(LocalizationService.BuildMessage(WrongSelectionMessageId));
             }
 
             contextViewModel.DirectoryProductId = selectedViewModel.EntityId;
@@ -71,43 +99,57 @@
 
         /// <summary>
         /// Returns two filters that QueryDialog passes to the browser operation: one on the
-        /// Packages collection of packages and one on every element collection.
+        /// Packages collection of packages, built from TargetStereotypes, and one on every element
+        /// collection, built from TargetEntityTypeIds.
         /// </summary>
         private IEnumerable<Filter> GetFilters() {
             var filters = new List<Filter>();
 
-            // Show all directory products in packages which contain at least one directory product.
+            // Show only packages which contain at least one element with a target stereotype.
             // This ensures, that a directory product is hit
             var directoryProductsPathFilter = new Filter {
-                ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage", CollectionName = "Packages",
-                Condition = new PredicateCondition { PredicateType = "AnyElementInHierarchyHasStereotype", Param = "DirectoryProduct" }
+                ContextType = PackageEntityTypeId, CollectionName = "Packages"
             };
+            SetAnyOfCondition(directoryProductsPathFilter, "AnyElementInHierarchyHasStereotype", TargetStereotypes);
             filters.Add(directoryProductsPathFilter);
 
-            // But show each directory product element in a package and not in another element of type directory product
-            var combinedCondition = new CombinedCondition();
-            // The second sub-condition carries Operator.OR, so an element passes if it is a
-            // package or a directory product; any other element type is filtered out.
-            combinedCondition.AddSubCondition(
-                new PredicateCondition {
-                    PredicateType = "IsOfType",
-                    Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage"
-                });
-            combinedCondition.AddSubCondition(
-                new PredicateCondition {
-                    PredicateType = "IsOfType",
-                    Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct",
-                    CombinationOperatorToPreviousCondition = Operator.OR
-                });
+            // But show each directory product element in a package and not in another element of type directory product.
+            // An element passes if it is a package or a target; any other element type is filtered out.
+            var visibleEntityTypeIds = new List<string> { PackageEntityTypeId };
+            visibleEntityTypeIds.AddRange(TargetEntityTypeIds);
             // Unlike the first filter, which targets the Packages collection of IPackage, this one
             // uses the IElement context with CollectionName "*".
             var onlyDirectoryProductAndAllPackagesFilter = new Filter {
-                ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement", CollectionName = "*",
-                Condition = combinedCondition
+                ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement", CollectionName = "*"
             };
+            SetAnyOfCondition(onlyDirectoryProductAndAllPackagesFilter, "IsOfType", visibleEntityTypeIds);
             filters.Add(onlyDirectoryProductAndAllPackagesFilter);
 
             return filters;
+        }
+
+        /// <summary>
+        /// Lets the filter pass when the predicate holds for at least one of the given params. A
+        /// single param becomes a plain predicate, several are joined with Operator.OR.
+        /// </summary>
+        private static void SetAnyOfCondition(Filter filter, string predicateType, IList<string> predicateParams) {
+            if (predicateParams.Count == 1) {
+                filter.Condition = new PredicateCondition { PredicateType = predicateType, Param = predicateParams[0] };
+                return;
+            }
+
+            var combinedCondition = new CombinedCondition();
+            for (var i = 0; i < predicateParams.Count; i++) {
+                var condition = new PredicateCondition { PredicateType = predicateType, Param = predicateParams[i] };
+                // The operator refers to the previous sub-condition, so the first one gets none.
+                if (i > 0) {
+                    condition.CombinationOperatorToPreviousCondition = Operator.OR;
+                }
+
+                combinedCondition.AddSubCondition(condition);
+            }
+
+            filter.Condition = combinedCondition;
         }
 
         public override void Execute(AzureRestApiConfigurationDialogModel contextViewModel, object contextView) {
